CustomSizingPanel can arrange its children in a row using a standard pattern, but it has no standard pattern for measuring a row. The measuring choices only stack downwards, so a horizontal panel either shares out height it should not share and asks for too little width, or needs its own MeasureMe handler. StandardMeasurePatterns should offer HorizontalStackPanel and GreedyHorizontalStackPanel, named like their arranging counterparts, with earlier children getting first claim on width. The existing measuring patterns, their results and custom handlers must keep working exactly as they do today.

The two enums in this class do not match. StandardArrangePatterns lists HorizontalStackPanel and GreedyHorizontalStackPanel next to the vertical pair, while StandardMeasurePatterns stops at VerticalStackPanel and GreedyVerticalStackPanel. Someone who picks a horizontal arranging pattern finds no measuring pattern to go with it, and nothing in either enum says that this matters.

It does matter, because the passes are linked through DesiredSize. The header comment says so: the measure pass sets each child's DesiredSize, and the arrange pass reads it to place the child or to collapse one that doesn't fit. A row is therefore only as good as the sizes the measure pass leaves behind. If that pass assumed a column, the row works from the wrong numbers.

The present vertical measure shows how wrong they can be. It offers each child the full constraint width and only the height still left, then returns the largest desired width and the sum of desired heights. For a column that is right. For a row both halves are backwards: children compete for height they could all have had, and the panel asks for the width of one child instead of the width of all of them.

Take a constraint of 200 by 50 and two children that want 80 by 20 and 60 by 30. Under the vertical measure the first child is offered 200 by 50 and leaves 30 of height, the second is offered 200 by 30, and the panel returns 80 by 50. A row of these two needs 140 by 30. If the parent gives the panel only the 80 it asked for, the second child has no room beside the first and is probably collapsed.

With a horizontal measure the same input goes differently. The first child is offered 200 by 50 and leaves 120 of width, the second is offered 120 by 50, and the panel returns 140 by 30. Both children keep their wishes and the parent hears the size the row really needs.

An unbounded width makes the difference plainer still, and a panel inside something that scrolls sideways would meet it. With an infinite width and a height of 40, the vertical measure offers the second child only 20 of height, so a child that wanted 30 is squeezed for no reason, and the result is 80 by 40. The horizontal measure offers each child infinite width and the full 40, and returns 140 by 30. Subtracting a finite width from infinity still gives infinity, so no special case is needed.

The tight case deserves the same care. With a width of 100 and children wanting 80 and 60, the first is offered 100 and the second 20. A WPF FrameworkElement limits its DesiredSize to what it was offered, so the second normally reports 20 and the panel asks for 100. A third child would be offered 0. The clamp at zero has to carry over, because the Size constructor throws on a negative width or height, and an element could in principle report more than its share.

I could write the horizontal measure as a second copy of the vertical loop with width and height swapped. It would work, but the loop holds the one rule that must agree in both directions: first claim for earlier children, the clamp, and the split between the summed side and the maximum side. I prefer to state that rule once, in a private MeasureStack that takes a direction, and have both patterns call it. Orientation from System.Windows.Controls already expresses the direction, and that namespace is already in use here.

Moving the vertical loop means showing that its results do not move. For Orientation.Vertical the offered size is still constraint.Width by the height left, the running remainder is still Math.Max of the difference and 0.0, and the result is still the largest width with the summed height. Children are visited in the same order and each is measured once per pass. The existing description of the vertical measure stays true, since the method keeps its name and behaviour.

I leave the arranging code alone. Its patterns already exist in both directions, and the horizontal one probably has its own ideas about how a child fills the height, so folding it into the same helper would risk changing placement. The gap is only in measuring, and that is where the work belongs.

The greedy variant follows its vertical sibling. It runs the plain horizontal measure only so that every child has a DesiredSize, drops the total, and returns what MonitorUtilities.CapInfiniteSize gives for the constraint. That keeps the meaning of greedy the same in both directions: the panel claims what it was offered, with infinity handled by the helper that already does so for the vertical case.

The new enum members go after the existing two, so VerticalStackPanel stays 0 and GreedyVerticalStackPanel stays 1 for any code that was compiled against those values. The switch gains a case for each new member. Without those cases the names would compile but never reach a measure, so the enum and the switch have to grow together.

Custom handlers are not affected. The message box has an arranging handler and falls back to DefaultMeasureOverride and DefaultArrangeOverride, and the video host has a toolbar arranging handler; neither signature changes, and no default changes either. I also want a short remark beside the horizontal arranging members saying which measure they need, because choosing each pass separately is allowed and a mismatch raises no error.

A test should pin down both directions with the same children. For 80 by 20 and 60 by 30 in 200 by 50, the vertical pattern must still return 80 by 50 and the horizontal one 140 by 30. Further cases should cover an infinite width, a row too narrow for its last child, an empty panel returning 0 by 0 from the plain pattern, and the greedy pattern returning a finite constraint, presumably unaltered, while still leaving a DesiredSize on each child.

@@ -2,7 +2,8 @@
  * A WPF panel whose measure pass and arrange pass are each chosen separately. A standard pattern
  * from the two enums wins; without one, a MeasureMe or ArrangeMe handler supplies the size;
  * without either, the base Panel logic runs. The standard patterns stack children from the panel's
- * top-left corner. The measure pass sets each child's DesiredSize, and the arrange pass reads it
+ * top-left corner, downwards or to the right, and both enums offer the same four names so the two
+ * passes can match. The measure pass sets each child's DesiredSize, and the arrange pass reads it
  * to place each child or to collapse children that don't fit. The greedy variants place children
  * the same way but report the whole offered size instead of what the children used.
  */
@@ -18,17 +19,22 @@
         public enum StandardMeasurePatterns
         {
             VerticalStackPanel,
-            GreedyVerticalStackPanel
-        }
-
-        public enum StandardArrangePatterns
-        {
-            VerticalStackPanel,
             GreedyVerticalStackPanel,
             HorizontalStackPanel,
             GreedyHorizontalStackPanel
         }
 
+        public enum StandardArrangePatterns
+        {
+            VerticalStackPanel,
+            GreedyVerticalStackPanel,
+            // The horizontal patterns need children that were measured for a row. Pair them with a
+            // horizontal measuring pattern, or with a MeasureMe handler that shares out the width.
+            // After a vertical measure the panel has asked for the width of one child only.
+            HorizontalStackPanel,
+            GreedyHorizontalStackPanel
+        }
+
         /// <summary>
         /// Null means no standard measuring pattern. Any non-null value takes precedence over a
         /// MeasureMe handler.
@@ -114,6 +120,12 @@
                         break;
                     case StandardMeasurePatterns.GreedyVerticalStackPanel:
                         returnSize = MeasureGreedyVerticalStackPanel(constraint, panel);
+                        break;
+                    case StandardMeasurePatterns.HorizontalStackPanel:
+                        returnSize = MeasureHorizontalStackPanel(constraint, panel);
+                        break;
+                    case StandardMeasurePatterns.GreedyHorizontalStackPanel:
+                        returnSize = MeasureGreedyHorizontalStackPanel(constraint, panel);
                         break;
                 }
             }
@@ -156,19 +168,53 @@
         /// </summary>
         private static Size MeasureVerticalStackPanel(Size constraint, CustomSizingPanel panel)
         {
-            double maxWidth = 0.0;
-            double totalHeightLeft = constraint.Height;
-            double totalHeightUsed = 0.0;
+            return MeasureStack(constraint, panel, Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Each child gets the full height but only the width still left, so earlier children have
+        /// first claim on horizontal space. Example: with a constraint width of 100 and children
+        /// desiring widths of 30 and 50, the first child is offered 100 and the second 70, leaving
+        /// 20; the panel asks for width 80 and the larger desired height. With an infinite
+        /// constraint width, every child is offered infinity.
+        /// </summary>
+        private static Size MeasureHorizontalStackPanel(Size constraint, CustomSizingPanel panel)
+        {
+            return MeasureStack(constraint, panel, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Measures the children one after another in the given direction. Length is the side that
+        /// runs in that direction and is shared out between the children; breadth is the other
+        /// side, which every child is offered in full. Returns the summed length and the largest
+        /// breadth.
+        /// </summary>
+        private static Size MeasureStack(Size constraint, CustomSizingPanel panel, Orientation direction)
+        {
+            bool isVertical = direction == Orientation.Vertical;
+            double lengthLeft = isVertical ? constraint.Height : constraint.Width;
+            double lengthUsed = 0.0;
+            double maxBreadth = 0.0;
 
             foreach (UIElement child in panel.Children)
             {
-                child.Measure(new Size(constraint.Width, totalHeightLeft));
-                totalHeightLeft = Math.Max(totalHeightLeft - child.DesiredSize.Height, 0.0);
-                maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
-                totalHeightUsed += child.DesiredSize.Height;
-            }
-
-            return new Size(maxWidth, totalHeightUsed);
+                Size offered = isVertical
+                    ? new Size(constraint.Width, lengthLeft)
+                    : new Size(lengthLeft, constraint.Height);
+                child.Measure(offered);
+
+                double childLength = isVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+                double childBreadth = isVertical ? child.DesiredSize.Width : child.DesiredSize.Height;
+
+                // Size rejects negative values, so the remainder never drops below zero.
+                lengthLeft = Math.Max(lengthLeft - childLength, 0.0);
+                lengthUsed += childLength;
+                maxBreadth = Math.Max(maxBreadth, childBreadth);
+            }
+
+            return isVertical
+                ? new Size(maxBreadth, lengthUsed)
+                : new Size(lengthUsed, maxBreadth);
         }
 
         /// <summary>
@@ -179,6 +225,17 @@
         private static Size MeasureGreedyVerticalStackPanel(Size constraint, CustomSizingPanel panel)
         {
             MeasureVerticalStackPanel(constraint, panel);
+            return MonitorUtilities.CapInfiniteSize(constraint);
+        }
+
+        /// <summary>
+        /// The horizontal measure runs only to set every child's DesiredSize for the arrange pass.
+        /// As in the greedy vertical measure, its total is discarded and the capped constraint is
+        /// returned instead.
+        /// </summary>
+        private static Size MeasureGreedyHorizontalStackPanel(Size constraint, CustomSizingPanel panel)
+        {
+            MeasureHorizontalStackPanel(constraint, panel);
             return MonitorUtilities.CapInfiniteSize(constraint);
         }
 
